While a user is placing a connection point, a layout label or a bundle on a harness layout drawing, nothing in the command states says which of the three is in progress. Their state handlers report enabled and visible and leave the checked flag however it came in. Each place command should show as checked while its own placement is running on the document and as unchecked at all other times, including after a placement that fails. Enabled, visible, caption and image should stay as they are, and placement itself should behave as it does today.

The three state handlers for the place commands do the same small thing: they set enabled and visible to true and return. The checked flag is passed by reference, but none of them writes it, and the comments on the first two say as much. Whatever the command host puts in that argument is what it gets back. If it passes false while a bundle is being placed, it reads false for all three commands, and the user has no cue as to which object the next click will drop.

The information is missing because the document never records it. Each place method checks that the view is an ISCH_GraphicalViewInterface, declares a local placedObject, and calls PlaceObject on the object editor with its own TObjectId and TPlacementMode.ePM_MouseClick. Nothing is noted before the call or after it. A state handler asked about progress during that call has nothing to consult.

The whole feature rests on PlaceObject lasting as long as the interaction. It hands the placed object back through a ref argument, so it probably returns only once the user has clicked or cancelled, with the host still pumping messages and polling command states meanwhile. That is an inference from the signature and should be checked in the running application. If the call returned at once, the mark would be cleared immediately and the commands would look as they do today, apart from the flag being written as false.

Given that, the simplest record is a nullable TObjectId on the document, set just before the editor call and put back just after it. The object type already tells the three commands apart, so I need no separate enumeration or set of booleans. Null means no placement is running, and comparing a nullable value with a concrete type yields false in that case, which is the unchecked answer I want.

The alternative closest to the existing style is to set and clear the field inside each of the three place methods. Their bodies differ only in the object type, and each would then need the same try and finally around the same call. Three copies of that bookkeeping are easy to get subtly wrong in one place, so I move the body into one private method that takes the object type, and the three overrides each become a single call to it. The arguments that reach PlaceObject are unchanged: same parameters, same placement mode, same SchDocument, same view, and a null placedObject going in.

I also consider asking the object editor what it is doing, which would avoid holding state here. The only member of it that these methods use is PlaceObject, and I don't want to rely on a query I would have to assume exists. The document starts these placements itself, so it is a fair owner of the answer.

The reset has to sit in a finally block. If PlaceObject throws, the exception should reach the caller just as it does now, but the command must not remain checked for the rest of the document's life. With finally the exception still propagates and the field is back to its earlier value by the time anyone asks again.

Nesting needs a little care. If the host lets the user pick the label command while a bundle placement is still waiting for its click, the second place call runs inside the first. Clearing the field to null at the end of the inner call would leave the outer bundle placement running but unmarked. So I keep the previous value in a local and restore that instead. During the inner call the label command is checked and the bundle command is not; once it returns, the bundle command is checked again until its own call ends, and then the field is null.

A concrete run for the bundle command: PlaceHarnessBundle is called with a graphical view, and during the editor call the host asks for all three states, passing false for checked each time. Under the present lines it gets false three times. Under the new lines it gets true from GetState_PlaceHarnessBundle and false from the handlers for the label and the connection point. When the call has returned, all three give false.

There is one difference outside a placement. A caller that passes true for checked while nothing is running gets true back today and will get false afterwards. That is intended, because a flag written only when it is true could stay stuck on if the host reuses the variable between polls. Enabled and visible are still set to true for any view, and caption and image are still not touched by the handlers.

A view that is not graphical stays ignored. The type check comes before the field is set, so such a call neither places anything nor marks a command. I know the existing tests call PlaceHarnessBundle with a plain IServerDocumentView, and that keeps doing nothing. The mark belongs to the document and not to a view, so with two views open on one drawing both would report the command as checked. That seems right to me, since the placement targets this document whichever view it was started from.

The comments need to follow. The opening description says the handlers mark the commands enabled and visible, and the handler summaries say the checked flag, or the other outputs, are left alone; these would be false or incomplete. The bundle state handler has no summary at all, so I give it one, now that its result depends on more than constants.

The test worth having uses a view whose object editor, inside PlaceObject, calls back into the three state handlers and records the checked values. It should pin that only the matching command is checked for each of the three object types, that all are unchecked after the call returns, and that they are also unchecked after PlaceObject throws. A nested case, with a label placement started inside a bundle placement, should show the bundle command checked again afterwards. Passing true for checked on an idle document and expecting false covers the last visible difference.

@@ -2,7 +2,8 @@
  * Hosts a harness layout drawing as a server document. The constructor creates the data document,
  * attaches a view and undo-redo, sends the creation notification and prepares drawing. Three place
  * commands each pass one object type to the graphical view's object editor for mouse-click
- * placement on this document, and their state handlers mark those commands enabled and visible.
+ * placement on this document, and their state handlers mark those commands enabled and visible,
+ * and checked only while their own placement is running.
  * The ECO object is created on the first request and reused after that.
  */
 using Melnotro.Dxp.Classes;
@@ -55,26 +56,24 @@
         /// <summary>
         /// A view that is not a graphical view is ignored. For a graphical view, the editor places
         /// an eHarnessLayoutConnectionPoint by mouse click using the given parameters; the placed
-        /// object returned through the ref is not used.
+        /// object returned through the ref is not used. The command is reported as checked until
+        /// the object editor returns.
         /// </summary>
         public override void PlaceHarnessLayoutConnectionPoint(IServerDocumentView view, System.Text.StringBuilder parameters)
         {
-            if (view is ISCH_GraphicalViewInterface graphicalView)
-            {
-                IGraphicalObject placedObject = null;
-                graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessLayoutConnectionPoint, parameters,
-                    TPlacementMode.ePM_MouseClick, SchDocument, graphicalView, ref placedObject);
-            }
+            PlaceByMouseClick(TObjectId.eHarnessLayoutConnectionPoint, view, parameters);
         }
 
         /// <summary>
-        /// Enabled and visible are set to true for any view; the checked flag, caption and image
-        /// are left as they were passed in.
+        /// Enabled and visible are set to true for any view. Checked is true while a connection
+        /// point is being placed on this document and false otherwise; the caption and image are
+        /// left as they were passed in.
         /// </summary>
         public override void GetState_PlaceHarnessLayoutConnectionPoint(IServerDocumentView argView, System.Text.StringBuilder argParameters,
             ref bool enabled, ref bool argChecked, ref bool visible,
             System.Text.StringBuilder argCaption, System.Text.StringBuilder argImage)
         {
+            argChecked = runningPlacement == TObjectId.eHarnessLayoutConnectionPoint;
             enabled = true;
             visible = true;
         }
@@ -84,21 +83,19 @@
         /// </summary>
         public override void PlaceHarnessLayoutLabel(IServerDocumentView view, System.Text.StringBuilder parameters)
         {
-            if (view is ISCH_GraphicalViewInterface graphicalView)
-            {
-                IGraphicalObject placedObject = null;
-                graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessLayoutLabel, parameters,
-                    TPlacementMode.ePM_MouseClick, SchDocument, graphicalView, ref placedObject);
-            }
+            PlaceByMouseClick(TObjectId.eHarnessLayoutLabel, view, parameters);
         }
 
         /// <summary>
-        /// Enabled and visible are set to true for any view; the other outputs are left unchanged.
+        /// Enabled and visible are set to true for any view. Checked is true while a layout label
+        /// is being placed on this document and false otherwise; the other outputs are left
+        /// unchanged.
         /// </summary>
         public override void GetState_PlaceHarnessLayoutLabel(IServerDocumentView view, System.Text.StringBuilder parameters,
             ref bool enabled, ref bool argChecked, ref bool visible,
             System.Text.StringBuilder caption, System.Text.StringBuilder image)
         {
+            argChecked = runningPlacement == TObjectId.eHarnessLayoutLabel;
             enabled = true;
             visible = true;
         }
@@ -108,18 +105,18 @@
         /// </summary>
         public override void PlaceHarnessBundle(IServerDocumentView view, System.Text.StringBuilder parameters)
         {
-            if (view is ISCH_GraphicalViewInterface graphicalView)
-            {
-                IGraphicalObject placedObject = null;
-                graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessBundle, parameters,
-                    TPlacementMode.ePM_MouseClick, SchDocument, graphicalView, ref placedObject);
-            }
+            PlaceByMouseClick(TObjectId.eHarnessBundle, view, parameters);
         }
 
+        /// <summary>
+        /// Enabled and visible are set to true for any view. Checked is true while a bundle is
+        /// being placed on this document and false otherwise; the other outputs are left unchanged.
+        /// </summary>
         public override void GetState_PlaceHarnessBundle(IServerDocumentView argView, System.Text.StringBuilder argParameters,
             ref bool enabled, ref bool argChecked, ref bool visible,
             System.Text.StringBuilder argCaption, System.Text.StringBuilder argImage)
         {
+            argChecked = runningPlacement == TObjectId.eHarnessBundle;
             enabled = true;
             visible = true;
         }
@@ -129,6 +126,34 @@
         /// </summary>
         protected override IECO GetECO() => harnessLayoutDrawingECO ?? (harnessLayoutDrawingECO = new HarnessLayoutDrawingECO());
 
+        /// <summary>
+        /// Places an object of the given type by mouse click on this document; a view that is not a
+        /// graphical view is ignored. The type is kept as the running placement until the object
+        /// editor returns or throws. The previous value is then put back, so a placement started
+        /// from within another one hands the mark back to the outer one.
+        /// </summary>
+        private void PlaceByMouseClick(TObjectId objectId, IServerDocumentView view, System.Text.StringBuilder parameters)
+        {
+            if (view is ISCH_GraphicalViewInterface graphicalView)
+            {
+                TObjectId? outerPlacement = runningPlacement;
+                runningPlacement = objectId;
+                try
+                {
+                    IGraphicalObject placedObject = null;
+                    graphicalView.ObjectEditor().PlaceObject(objectId, parameters,
+                        TPlacementMode.ePM_MouseClick, SchDocument, graphicalView, ref placedObject);
+                }
+                finally
+                {
+                    runningPlacement = outerPlacement;
+                }
+            }
+        }
+
         private HarnessLayoutDrawingECO harnessLayoutDrawingECO;
+
+        // The object type being placed by mouse click right now, or null when none is.
+        private TObjectId? runningPlacement;
     }
 }
